Camera capture always requests 640x480 at 15 frames per second, and callers have no way to ask for a different resolution or frame rate. Devices and links that could handle a better feed, or need a lighter one, are stuck with it. Callers need to choose the capture format before starting, and bad values should be rejected.

Today the request format comes from three private fields, `VideoWidth = 640, VideoHeight = 480, VideoFrameRate = 15`. Start copies them into `GetMediaArgs` and nothing ever assigns them again. Screen capture overrides width and height with `localScreenWidth` and `localScreenHeight`. Camera capture has no such override, so every camera stream is 640x480 at 15 fps whatever the device or network can do.

I could reuse Start's `localScreenWidth`/`localScreenHeight` parameters for camera capture as well. But those names and their documented meaning are screen-only. Start is probably called with values that were never meant as a camera size, so reading them for the camera would quietly change what existing callers get. Extra constructor parameters would be awkward too, because one existing constructor takes no parameters and the other is made entirely of optional bools. So I will add a public method, SetVideoFormat(width, height, frameRate), that sets the three fields. Start already reads those fields, so it needs no change. The format is per instance and applies from the next Start. A stream that is already running keeps its format until it is stopped and started again. I will state that in the doc comment.

Each value must be positive. Otherwise `ArgumentOutOfRangeException` is thrown and the fields are left as they were. A zero or negative width would otherwise go straight into `GetMediaArgs` and probably fail deep inside the capture code with a far less useful message. Screen capture still replaces width and height with Start's arguments. The frame rate is never replaced on that path, so a frame rate set here also applies to screen capture. The field comment now calls 640x480 at 15 fps a default that this method can change.

Examples: with no call, Start requests 640x480 at 15 fps, both now and after the change. After SetVideoFormat(1280, 720, 30), a camera Start requests 1280x720 at 30 fps. A screen-capture Start with 1080x1920 requests 1080x1920 at 30 fps. SetVideoFormat(0, 480, 15) throws and leaves 640x480 at 15. Tests should pin down the defaults, the values after a valid call, and that an invalid call throws without changing any of the fields.

@@ -23,8 +23,8 @@
         public LocalMediaStream LocalMediaStream { get; private set; }
         public FormsLayoutManager LayoutManager { get; private set; }
         /// <summary>
-        /// The default camera request is 640x480 at 15 frames per second; screen capture replaces
-        /// the width and height with the caller's values.
+        /// The default camera request is 640x480 at 15 frames per second until SetVideoFormat
+        /// changes it; screen capture replaces the width and height with the caller's values.
         /// </summary>
         private int VideoWidth = 640, VideoHeight = 480, VideoFrameRate = 15;
         private Logger _logger = LogManager.GetLogger("LocalMedia");
@@ -42,6 +42,23 @@
             Video = doesProvideLocalVideo;
             Audio = doesProvideLocalAudio;
             LocalScreenCapture = doesProvideLocalScreenCapture;
+        }
+        /// <summary>
+        /// Sets the resolution and frame rate that the next Start requests. A stream already held
+        /// keeps its format until it is stopped and started again. Screen capture still takes its
+        /// width and height from Start but uses this frame rate.
+        /// </summary>
+        public void SetVideoFormat(int width, int height, int frameRate)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Video width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), "Video height must be positive.");
+            if (frameRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameRate), "Video frame rate must be positive.");
+            VideoWidth = width;
+            VideoHeight = height;
+            VideoFrameRate = frameRate;
         }
         /// <summary>
         /// videoContainer must be an Xamarin.Forms AbsoluteLayout for camera capture but an Android
